The lord level-up popup misbehaves when its data is delivered more than once, or is missing. If the lord changes while the popup is open, the level-up sound plays again even though no level was gained, and one press of OK is then handled several times, so the close request is repeated too. If the popup opens without a lord, OK does nothing and the player is stuck on it. One press of OK should always close the popup exactly once, and the sound should mark each level reached, not each data refresh.

DataHasChanged does two different jobs in one pass. It fills the popup from the LordInfo, which is safe to repeat, and it also subscribes the OK handler and plays the level-up sound, which are not. The name of the method and its key parameter suggest it runs on every change of the observed data, not just when the popup opens. I have not confirmed how often the base class calls it, but the method should be correct for any number of calls.

The subscription is the more harmful half. Each non-null call does `_buttonOk.onClick += ButtonOkClick`, while ButtonOkClick does a single `-=`. A C# delegate being invoked keeps its own invocation list, so removing a handler during the click does not shorten the click in progress. After two data calls, one press runs ButtonOkClick twice and calls closePopup twice. Whether the second request hits another popup depends on the controller, and this class should not leave that to chance.

The null case fails the other way. The early return sits above the subscription, so a popup that only ever receives null data has no OK handler from this class at all. Pressing the button does nothing. An empty popup is a poor result, but an empty popup that cannot be dismissed with its own button is much worse, so making the button work has to come before the data check. The scale reset belongs with it, since it concerns the popup itself and not the lord.

For the handler I remove and then add it in one small method. Removing a handler that is not subscribed is harmless in C#, so the count is one after any number of calls. A boolean flag would also work, but it could drift from the real state if the popup is closed by some route other than OK and the object is used again. Subscribing in a Unity lifecycle method is another option, but the base class may already use those, and hiding one of its methods by accident would be a worse fault than the one I am fixing.

For the sound I need to tell a new level from a refresh. I remember the lord last announced and its level, and stay silent only when both match. The level alone is not enough, because a second lord may reach the same level. The lord alone is not enough either, because the same LordInfo may be updated in place to a higher level. I keep the level as text, since the code already turns it into a string for display and an equality check needs nothing more.

Take a lord at level 4 with 120 experience, whose experience then becomes 150 while the popup is open. Today the two calls play the sound twice and leave two handlers, so one press of OK asks for two closes. With the new code the first call plays the sound and remembers level 4, the second finds the same lord and level and stays quiet, and one handler remains, giving one close. If the same lord then reaches level 5 with the popup still open, the level differs and the sound plays again, which is what I want.

With null as the only data, today's code returns before touching anything and OK has zero handlers. Afterwards the handler count is one, nothing is filled in and no sound plays. If null arrives after a lord has been shown, the icons and labels stay as they are. I do not blank them, because null might also be delivered while the popup is being torn down, and wiping the display then could flash an empty window.

ButtonOkClick also has to forget the announced lord and level, so that opening the popup again for the same lord is not silenced by the previous showing. One gap remains: if the popup is closed without OK and the same object is later shown for the same lord at the same level, it stays quiet. Show is called with a lord at the next frame, probably once per level gained, so that combination should be rare. Show keeps its signature and behaviour, and the comments that describe the subscription and the sound need to match the new rules.

A test should deliver the same lord twice and check for one sound and, after one press, one close request. It should raise the level on the same LordInfo and expect a second sound, and deliver a different lord at an equal level and expect a sound too. Null data followed by a press should give exactly one close and no sound. Finally, pressing OK and delivering the same lord again should sound once more.

@@ -1,8 +1,10 @@
 /*
  * Level-up popup for a lord. Show opens the Battle/LevelUpPopup prefab through the popup
  * controller with the LordInfo as its data. DataHasChanged fills the icons, level, experience and
- * name from that data and plays the level-up sound. The OK handler it subscribes is removed again
- * in ButtonOkClick before the popup closes.
+ * name from that data, and may run several times while the popup is open. The level-up sound plays
+ * once for each level a lord reaches, not for every data change. The OK button carries exactly one
+ * handler however often the data arrives, even when it is null, and ButtonOkClick removes that
+ * handler before the popup closes.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     [SerializeField] private UILabel _expNum = null;
     [SerializeField] private UILabel _nameNum = null;
 
+    // Lord and level the sound was last played for. Both are cleared when OK closes the popup.
+    private LordInfo _announcedLord = null;
+    private string _announcedLevel = null;
+
     public static void Show( LordInfo cap )
 	{
 
@@ -27,12 +33,12 @@
 
     protected override void DataHasChanged(string key, LordInfo data)
 	{
-		// Null data leaves the popup unfilled and the OK button unsubscribed.
+		// Runs before the data check, so that OK closes the popup whatever it was opened with.
+		PreparePopup();
+
+		// Null data leaves the icons and labels as they are and plays no sound.
 		if (data == null)
 			return;
-
-        transform.localScale = Vector3.one;
-		_buttonOk.onClick += ButtonOkClick;
 	
 		SetGeneralIcon( data.type);
 		AtlasManager.SetBigImageForShip(data.ship.shipType, _shipIcon);
@@ -43,7 +49,27 @@
 		}
 
         _nameNum.text = data.name;
-		// Sound
+		AnnounceLevelUp(data);
+    }
+
+	// Safe to call for every data change.
+	private void PreparePopup()
+	{
+		transform.localScale = Vector3.one;
+		// Removing first keeps a single handler, so one press of OK closes the popup once.
+		_buttonOk.onClick -= ButtonOkClick;
+		_buttonOk.onClick += ButtonOkClick;
+	}
+
+	// Plays the sound for a new lord or a new level, and stays silent for any other change.
+	private void AnnounceLevelUp(LordInfo data)
+	{
+		string level = data.level.ToString();
+		if (data == _announcedLord && level == _announcedLevel)
+			return;
+
+		_announcedLord = data;
+		_announcedLevel = level;
 		SoundController.Instance.GeneralLevelUpSound();
     }
     private void SetGeneralIcon(EntityType typeLord)
@@ -80,8 +106,11 @@
     }
     public void ButtonOkClick(GameObject go)
 	{
-		// Removing the handler pairs with the subscription made in DataHasChanged.
+		// Removing the handler pairs with the subscription made in PreparePopup.
 		_buttonOk.onClick -= ButtonOkClick;
+		// The next opening plays its sound again, even for the same lord and level.
+		_announcedLord = null;
+		_announcedLevel = null;
 		AppFacade.PopUpController.closePopup();
 	}
 }
